A state built on one of the interop actions leaves only once the result callback has chosen an event. If the interop side never answers, the state machine sits in that state forever, and the FSM author has no way to route it to an error or retry state. Let an author give any interop action a maximum wait and an event to send when that wait runs out, with a warning in the log. States that set nothing must keep waiting as they do today, and a wait without an event should be flagged in the PlayMaker editor.

The base class runs one interop request per state entry. OnEnter clears nextEvent and nextEventFired and calls ExecuteInteropOperation, and after that everything depends on the subclass's result callback setting nextEvent. OnUpdate only acts when nextEvent is not null. If the callback never runs, or runs and picks no event, that condition stays false on every update and the action never finishes. Nothing here bounds the wait, so a lost answer becomes a stuck state.

The people who need a way out are those who wire the state machines, so the setting belongs on the action as public fields that PlayMaker draws in its inspector. I add resultTimeout, in seconds, and resultTimeoutEvent. The login, logout, cancel and exercise info actions all derive from this base, so putting the fields here gives every one of them the option without touching the subclasses. The names are deliberately specific, because a subclass may well have a plainer timeout field of its own.

The option has to be off unless somebody asks for it. A plain float defaults to zero and an FsmEvent to null, and I treat zero or less as waiting forever. State machines already saved without these fields should probably load with those defaults, which is worth checking once in the editor. I prefer a plain float to an FsmFloat here: it cannot be null when a subclass has its own Reset that skips the base, and nothing about the need calls for a wait driven by a variable.

For the expiry itself I could send the timeout event directly from a separate branch. That would duplicate the rule that one event leaves the state, including setting nextEventFired before sending. Instead, an expired wait just assigns resultTimeoutEvent to nextEvent, and the existing condition right below picks it up in the same update. The event then goes out once, and subclass blocks guarded by nextEventFired are blocked after a timeout exactly as they are after a normal result.

Order matters when an answer and the deadline fall close together. The expiry check requires nextEvent to be null, so a result that has already chosen its event always wins, even if the frame that notices it comes after the deadline. The header comment tells subclasses that work in OnUpdate to call the base after that work, so an event they choose in that same update is also seen first. A long frame while loading therefore does not turn a delivered answer into a timeout.

Take resultTimeout at 10 with the state entered when the real time since startup is 100. With no answer, an update at 109.9 sees 9.9 seconds elapsed and does nothing. An update at 110.1 sees about 10.1, logs the warning and sends the timeout event. Under the present lines both updates find nextEvent null and do nothing, and so does every later one. If the callback sets nextEvent between those two updates, the one at 110.1 sends the result's event both today and with the new check.

I measure with Time.realtimeSinceStartup rather than scaled game time, because an interop answer takes as long as it takes whatever the simulation's time scale is, and a paused simulation should not stop the clock. The start time is recorded in OnEnter before ExecuteInteropOperation, so a call that blocks for a while counts towards the wait, and re-entering the state starts a fresh one. An answer delivered during that call still wins, since it has set nextEvent before the first update.

A wait with no event to send is a configuration mistake. At run time I keep waiting in that case, since there is nothing to send and a warning on every update would only flood the log. ErrorCheck is where PlayMaker lets an action report such a mistake, so the base returns a message when resultTimeout is above zero and resultTimeoutEvent is null, and otherwise defers to its own base. Reset puts both fields back to their off values, following the usual PlayMaker pattern.

There is one limit I accept: the timeout stops the waiting, not the request. A late callback can still set nextEvent on the action, and if the state has been entered again by then, the answer to the first request may be taken for the second. That can already happen today when a state is left by another route, but a retry loop makes it more likely. Solving it needs the callbacks to know which entry they belong to, and those live in the subclasses, so I only state in the field comment that the request is not cancelled.

A test should use a small subclass whose ExecuteInteropOperation does nothing and pin down four cases: no timeout never sends anything, an expired one sends its event exactly once, a result set before the expiry check wins over the timeout, and re-entry restarts the clock. A further check on ErrorCheck should show the message for a wait without an event and none for the default settings.

@@ -2,7 +2,9 @@
  * Base for actions that run one interop request per state entry and leave the state by one event.
  * OnEnter clears nextEvent and nextEventFired, then calls ExecuteInteropOperation. The subclass's
  * result callback sets nextEvent, and the first update that sees it fires it and finishes, so
- * subclasses that work in OnUpdate must call the base after that work. Shared helpers write
+ * subclasses that work in OnUpdate must call the base after that work. A state may also set a
+ * result timeout with its own event: if nextEvent is still unset when the time is up, the timeout
+ * event becomes nextEvent and leaves the state the same way. Shared helpers write
  * exercise parameters into the context service, either from a scheduled config with defaults or
  * from a training-manager template.
  */
@@ -27,6 +29,23 @@
         [Inject] protected IContextService ContextService;
         #endregion
 
+        #region Result Timeout
+        /// <summary>
+        /// Longest wait for the interop result, in real seconds. Zero or less waits forever.
+        /// The interop request itself is not cancelled when the time is up.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Seconds to wait for the interop result. Zero waits forever.")]
+        public float resultTimeout;
+
+        /// <summary>
+        /// Sent when resultTimeout passes before a result has chosen an event.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Event to send if no result arrives within the timeout.")]
+        public FsmEvent resultTimeoutEvent;
+
+        private float requestStartTime;
+        #endregion
+
         /// <summary>
         /// Set by subclass callbacks that need the result again in OnUpdate.
         /// </summary>
@@ -42,6 +61,32 @@
 
         public abstract void ExecuteInteropOperation();
 
+        public override void Reset()
+        {
+            base.Reset();
+            resultTimeout = 0f;
+            resultTimeoutEvent = null;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (resultTimeout > 0f && resultTimeoutEvent == null)
+            {
+                return "Result timeout is set but has no event to send.";
+            }
+            return base.ErrorCheck();
+        }
+
+        private bool IsResultOverdue()
+        {
+            // Without an event there is nothing to leave the state by, so the wait goes on.
+            if (resultTimeout <= 0f || resultTimeoutEvent == null)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - requestStartTime >= resultTimeout;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -49,12 +94,20 @@
             // re-entered.
             nextEvent = null;
             nextEventFired = false;
+            // Taken before the request, so the time spent in the call counts towards the timeout.
+            requestStartTime = Time.realtimeSinceStartup;
             ExecuteInteropOperation();
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // A result that has already chosen its event wins over the timeout.
+            if (nextEvent == null && !nextEventFired && IsResultOverdue())
+            {
+                Debug.LogWarning(logTag + " No interop result after " + resultTimeout + " seconds");
+                nextEvent = resultTimeoutEvent;
+            }
             if (nextEvent != null && !nextEventFired)
             {
                 nextEventFired = true;
